When Excel cannot supply the visible cells of a selection through SpecialCells, UsedVisibleRange gives up as soon as one row or column in the used part is hidden. It returns null, so a command does nothing although most of the selection is plainly visible. In that situation we want the cells that are actually visible, across all areas of the selection, and never a hidden one. A selection with nothing hidden must still come back whole. The result stays null when everything is hidden, when the hidden state cannot be determined, or when working it out would take unreasonably long.

UsedVisibleRange first asks SpecialCellsWithin for the visible cells of intersectRange. If that throws, the catch block calls HasHiddenRowsOrColumns. The answer is a single bool for the whole intersection: false hands intersectRange to the caller, and true logs a line and returns null. One hidden row in a large selection therefore has the same effect as a selection that is hidden entirely.

The caution itself is right. Returning the whole intersection while something is hidden would let a caller write into cells that the user cannot see. The trouble is that the check throws away what it learns. RangeDimensionHasHidden reads Hidden for the rows and columns of each area, and a mixed answer, which arrives as null or DBNull, is folded into true. That mixed answer is exactly the case in which there are visible cells worth returning.

There is a second weakness in the same read. It takes Hidden from area.Rows or area.Columns, which cover only the cells of the area. Excel documents Hidden for ranges that span whole rows or columns, so the read can fail on a partial area, and the catch then reports hidden. A selection with nothing hidden can probably end as null that way. Reading through EntireRow and EntireColumn asks the question in the form the property is meant for.

Visibility in a sheet is decided per row and per column: a cell is visible when both its row and its column are. So I do not need to inspect cells. For each area I can find the visible rows and the visible columns separately, turn each set into a range, and intersect the two. The parts of the individual areas are then joined with Union.

Reading Hidden row by row would be the simplest way to find the visible lines, but every read is a COM round trip, and some commands call UsedVisibleRange with a maxCells of 0, which disables the cell limit. Instead I read a whole block at once. False means the block is visible, true means it is hidden, and only a mixed answer splits the block into two halves. A selection with a few hidden rows then needs few reads, whatever its height.

Take an intersection of A1:C8 with row 5 and column B hidden, and assume SpecialCells throws. Today HasHiddenRowsOrColumns returns true, because neither the rows nor the columns are all visible, and the caller gets null. With the new code, the rows give a mixed answer for 1 to 8, visible for 1 to 4, and mixed for 5 to 8. Splitting 5 to 8 finds row 5 hidden, row 6 visible and rows 7 to 8 visible.

The neighbouring blocks 6 and 7 to 8 merge into one run, so the visible rows are 1 to 4 and 6 to 8. The columns give A and C. Intersecting the two sets yields A1:A4, C1:C4, A6:A8 and C6:C8, which is 14 cells, none of them in row 5 or column B. Merging neighbouring runs matters because splitting at the midpoint would otherwise cut one visible block into several pieces, and each piece would cost another Union call.

If nothing is hidden in A1:C8, the rows answer false once and the columns answer false once. I return the same intersectRange object in that case, as the present fallback does, and do not rebuild an equal range. This keeps the result for fully visible selections and avoids any Union work. CollectVisibleCells therefore records whether any area has a hidden line before it builds anything.

A sheet with every second row hidden is the worst case for halving, because almost every block is mixed down to single rows. I cap the extra reads caused by splitting at 5000 per call and return null beyond that, which is today's outcome for such a sheet. The first read per area and direction does not count against the cap. Otherwise a selection of several thousand fully visible areas, which the present fallback accepts, would suddenly be refused.

The conservative side stays. If a single row or column gives neither true nor false, or if any COM call fails, the helper logs the reason and returns null instead of guessing. An area whose rows or columns are all hidden contributes nothing, and if that holds for every area the result is null as well. This also covers the ordinary case where SpecialCells throws because no cell is visible.

Object ownership needs care, since the fallback now creates a number of temporary ranges. Each slice, partial union and area is released once it is no longer needed, and a partly built union is released when a later step throws. When the helper returns intersectRange itself, UsedVisibleRange clears its own variable, so the finally block does not release an object that the caller now holds. With that in place, returnedIntersectionFallback has no purpose and can go. The catch block also releases a visibleRange left over from the failed attempt before it is overwritten.

Callers may now get a range with several areas where they got null. That shape is not new to them, because a successful SpecialCells call already returns one when rows or columns are hidden. One consequence is worth knowing. SpecialCells probably also fails on protected sheets, so a command there can now reach its own write and be refused by Excel, where it used to stop silently at null.

I considered handing back only the fully visible areas and dropping the mixed ones. That would be shorter, but the most common selection is a single area, and it would still return null for one hidden row. Returning the whole intersection with a warning in the log is not acceptable either, because the method promises visible cells.

A test needs a way to make SpecialCells fail, probably through a substitute application object. It should pin down the A1:C8 case with its 14 cells, a fully visible range returned as the same object, a selection of two areas where one is entirely hidden, and an all-hidden selection giving null. It should also check a range with more alternating hidden rows than the cap allows, which must end in null and not in a partial result. That last point matters most, since a partial answer would look like success to the caller.

@@ -2,9 +2,10 @@
  * Provides helpers for Excel ranges over COM interop, plus a few string checks and a column-letter
  * conversion. The main path is UsedVisibleRange. It intersects the caller's range with the sheet's
  * UsedRange and refuses results that are over a cell limit or have no areas. It then asks
- * SpecialCellsWithin for the visible cells. If that call throws and nothing is hidden, the plain
- * intersection is returned instead. SelectedVisibleRange and SetThousandSeparatorFormat build on
- * it. Intermediate COM objects are released in finally blocks, and the returned range belongs to
+ * SpecialCellsWithin for the visible cells. If that call throws, CollectVisibleCells works out the
+ * visible cells from the hidden state of the rows and columns; with nothing hidden that is the
+ * plain intersection. SelectedVisibleRange and SetThousandSeparatorFormat build on UsedVisibleRange.
+ * Intermediate COM objects are released in finally blocks, and the returned range belongs to
  * the caller, who must release it.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,6 +37,21 @@
         /// areas are still processed.
         /// </summary>
         private const int LargeUsedVisibleRangeWarningAreas = 1000;
+        /// <summary>
+        /// Limits the extra Hidden reads that one CollectVisibleCells call may spend on splitting
+        /// partly hidden blocks. The first read per area and direction is not counted.
+        /// </summary>
+        private const int MaxVisibleSplitChecks = 5000;
+
+        /// <summary>
+        /// A block of neighbouring visible rows or columns inside one area. Start is the zero-based
+        /// offset from the first row or column of that area.
+        /// </summary>
+        private sealed class VisibleRun
+        {
+            public int Start;
+            public int Count;
+        }
 
         /// <summary>
         ///是否有中文字符
@@ -123,6 +140,7 @@
         /// <summary>
         /// 将调用者给定的范围收束到当前工作表的 UsedRange。
         /// 当前代码库的调用点包括选区和 Cells；该方法不扫描整张工作表。
+        /// SpecialCells 失败时，按行列的隐藏状态收集可见单元格；无法确定或全部隐藏时返回 null。
         /// </summary>
         public static Microsoft.Office.Interop.Excel.Range UsedVisibleRange(
             Microsoft.Office.Interop.Excel.Range rng,
@@ -131,10 +149,9 @@
             Microsoft.Office.Interop.Excel.Range usedRange = null;
             Microsoft.Office.Interop.Excel.Range intersectRange = null;
             Microsoft.Office.Interop.Excel.Range visibleRange = null;
-            // These flags record which COM objects are handed to the caller. The finally block
-            // releases only the objects that are not returned.
+            // Records that visibleRange is handed to the caller. The finally block releases it
+            // otherwise.
             bool returnedIntersection = false;
-            bool returnedIntersectionFallback = false;
             try
             {
                 if (rng == null)
@@ -198,20 +215,26 @@
                 }
                 catch (Exception visibleCellsEx)
                 {
-                    // The whole intersection equals its visible cells only when nothing is hidden.
-                    // So any hidden row or column, or any failure to check, returns null instead.
+                    // SpecialCells can fail although visible cells exist. The hidden state of the
+                    // rows and columns then decides which cells are returned.
                     LogHelper.Info("ExcelFunction 获取可见区域失败，尝试 WPS 兼容回退: " + visibleCellsEx.Message);
-                    if (HasHiddenRowsOrColumns(intersectRange, "ExcelFunction 已用可见区域"))
+                    // A range left over from the failed attempt is released before it is replaced.
+                    ReleaseComObject(visibleRange);
+                    visibleRange = null;
+                    visibleRange = CollectVisibleCells(app, intersectRange, "ExcelFunction 已用可见区域");
+
+                    // With nothing hidden, the result is intersectRange itself. Clearing the
+                    // variable hands this COM object to the caller instead of releasing it in
+                    // finally.
+                    if (object.ReferenceEquals(visibleRange, intersectRange))
+                        intersectRange = null;
+
+                    if (!HasSupportedAreaCount(visibleRange))
                     {
-                        LogHelper.Info("ExcelFunction 获取可见区域失败且存在隐藏行列，已保守返回空区域。");
+                        LogHelper.Info("ExcelFunction 按行列回退后没有可用的可见单元格，已返回空区域。");
                         return null;
                     }
 
-                    visibleRange = intersectRange;
-                    // Clearing intersectRange and setting both flags hands this COM object to the
-                    // caller instead of releasing it in finally.
-                    intersectRange = null;
-                    returnedIntersectionFallback = true;
                     returnedIntersection = true;
                     return visibleRange;
                 }
@@ -227,8 +250,8 @@
             {
                 if (!returnedIntersection)
                     ReleaseComObject(visibleRange);
-                if (!returnedIntersectionFallback)
-                    ReleaseComObject(intersectRange);
+                // Already null when the intersection itself was returned.
+                ReleaseComObject(intersectRange);
             }
         }
 
@@ -316,61 +339,249 @@
             }
         }
 
-        private static bool HasHiddenRowsOrColumns(Microsoft.Office.Interop.Excel.Range range, string context)
-        {
-            // Fails conservatively: a null range, an area whose rows or columns are not all
-            // visible, or any COM error all count as hidden.
+        /// <summary>
+        /// Returns the cells of range whose row and column are both visible, without SpecialCells.
+        /// Returns range itself when nothing is hidden. Returns null when everything is hidden,
+        /// when the hidden state cannot be read, or when MaxVisibleSplitChecks is exceeded.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range CollectVisibleCells(
+            Microsoft.Office.Interop.Excel.Application app,
+            Microsoft.Office.Interop.Excel.Range range,
+            string context)
+        {
             if (range == null)
-                return true;
+                return null;
 
             Microsoft.Office.Interop.Excel.Areas areas = null;
+            Microsoft.Office.Interop.Excel.Range collected = null;
             try
             {
                 areas = range.Areas;
                 var areaCount = areas == null ? 0 : areas.Count;
+                var rowRuns = new List<List<VisibleRun>>();
+                var columnRuns = new List<List<VisibleRun>>();
+                var remainingChecks = MaxVisibleSplitChecks;
+                var anyHidden = false;
                 for (var areaIndex = 1; areaIndex <= areaCount; areaIndex++)
                 {
                     Microsoft.Office.Interop.Excel.Range area = null;
-                    area = areas[areaIndex];
-                    if (RangeDimensionHasHidden(area, true, context) ||
-                        RangeDimensionHasHidden(area, false, context))
-                        return true;
-                }
-
-                return false;
+                    try
+                    {
+                        area = areas[areaIndex];
+                        rowRuns.Add(GetVisibleRuns(area, true, ref remainingChecks, ref anyHidden));
+                        columnRuns.Add(GetVisibleRuns(area, false, ref remainingChecks, ref anyHidden));
+                    }
+                    finally
+                    {
+                        ReleaseComObject(area);
+                    }
+                }
+
+                if (!anyHidden)
+                    return range;
+
+                for (var areaIndex = 1; areaIndex <= areaCount; areaIndex++)
+                {
+                    var rows = rowRuns[areaIndex - 1];
+                    var columns = columnRuns[areaIndex - 1];
+                    // An area whose rows or columns are all hidden contributes nothing.
+                    if (rows.Count == 0 || columns.Count == 0)
+                        continue;
+
+                    Microsoft.Office.Interop.Excel.Range area = null;
+                    try
+                    {
+                        area = areas[areaIndex];
+                        collected = AppendRange(app, collected, GetVisiblePart(app, area, rows, columns));
+                    }
+                    finally
+                    {
+                        ReleaseComObject(area);
+                    }
+                }
+
+                return collected;
             }
             catch (Exception ex)
             {
-                LogHelper.Info(context + " 检查隐藏行列失败，按存在隐藏行列处理: " + ex.Message);
-                return true;
-            }
-        }
-
-        private static bool RangeDimensionHasHidden(
+                // A partial result would look complete to the caller, so it is discarded.
+                LogHelper.Info(context + " 按行列收集可见单元格失败，已保守返回空区域: " + ex.Message);
+                ReleaseComObject(collected);
+                return null;
+            }
+            finally
+            {
+                ReleaseComObject(areas);
+            }
+        }
+
+        private static List<VisibleRun> GetVisibleRuns(
             Microsoft.Office.Interop.Excel.Range area,
             bool rows,
-            string context)
-        {
-            if (area == null)
-                return true;
-
-            try
-            {
-                Microsoft.Office.Interop.Excel.Range dimension = rows ? area.Rows : area.Columns;
-                object hidden = dimension?.Hidden;
-                // A null or DBNull Hidden value, which means there is no single value across the
-                // rows or columns, counts as hidden. This catches areas that are only partly
-                // hidden.
+            ref int remainingChecks,
+            ref bool anyHidden)
+        {
+            Microsoft.Office.Interop.Excel.Range lines = null;
+            try
+            {
+                lines = rows ? area.Rows : area.Columns;
+                int lineCount = lines.Count;
+                var runs = new List<VisibleRun>();
+                AddVisibleRuns(area, rows, 0, lineCount, runs, ref remainingChecks);
+
+                // Neighbouring runs are merged, so a fully visible area has exactly one run.
+                if (runs.Count != 1 || runs[0].Count != lineCount)
+                    anyHidden = true;
+                return runs;
+            }
+            finally
+            {
+                ReleaseComObject(lines);
+            }
+        }
+
+        private static void AddVisibleRuns(
+            Microsoft.Office.Interop.Excel.Range area,
+            bool rows,
+            int start,
+            int count,
+            List<VisibleRun> runs,
+            ref int remainingChecks)
+        {
+            bool? hidden = ReadHidden(area, rows, start, count);
+            if (hidden == true)
+                return;
+
+            if (hidden == false)
+            {
+                var last = runs.Count == 0 ? null : runs[runs.Count - 1];
+                if (last != null && last.Start + last.Count == start)
+                    last.Count += count;
+                else
+                    runs.Add(new VisibleRun { Start = start, Count = count });
+                return;
+            }
+
+            if (count <= 1)
+                throw new InvalidOperationException("无法确定单" + (rows ? "行" : "列") + "的隐藏状态");
+
+            // The block is partly hidden. Each split costs two more reads.
+            remainingChecks -= 2;
+            if (remainingChecks < 0)
+                throw new InvalidOperationException("隐藏行列过于分散，超过检查次数上限 " + MaxVisibleSplitChecks);
+
+            int half = count / 2;
+            AddVisibleRuns(area, rows, start, half, runs, ref remainingChecks);
+            AddVisibleRuns(area, rows, start + half, count - half, runs, ref remainingChecks);
+        }
+
+        private static bool? ReadHidden(
+            Microsoft.Office.Interop.Excel.Range area,
+            bool rows,
+            int start,
+            int count)
+        {
+            Microsoft.Office.Interop.Excel.Range slice = null;
+            Microsoft.Office.Interop.Excel.Range entireLines = null;
+            try
+            {
+                slice = SliceArea(area, rows, start, count);
+                // Hidden is meant for ranges that span entire rows or columns.
+                entireLines = rows ? slice.EntireRow : slice.EntireColumn;
+                object hidden = entireLines.Hidden;
+                // A null or DBNull value means that the block is only partly hidden.
                 if (hidden == null || hidden is DBNull)
-                    return true;
+                    return null;
 
                 return Convert.ToBoolean(hidden);
             }
-            catch (Exception ex)
-            {
-                LogHelper.Info(context + " 检查" + (rows ? "行" : "列") + "隐藏状态失败，按存在隐藏处理: " + ex.Message);
-                return true;
-            }
+            finally
+            {
+                ReleaseComObject(entireLines);
+                ReleaseComObject(slice);
+            }
+        }
+
+        private static Microsoft.Office.Interop.Excel.Range SliceArea(
+            Microsoft.Office.Interop.Excel.Range area,
+            bool rows,
+            int start,
+            int count)
+        {
+            Microsoft.Office.Interop.Excel.Range resized = null;
+            try
+            {
+                // Shrinking before moving keeps the range inside the area, and so inside the sheet.
+                resized = rows ? area.Resize[count, Type.Missing] : area.Resize[Type.Missing, count];
+                return rows ? resized.Offset[start, 0] : resized.Offset[0, start];
+            }
+            finally
+            {
+                ReleaseComObject(resized);
+            }
+        }
+
+        private static Microsoft.Office.Interop.Excel.Range GetVisiblePart(
+            Microsoft.Office.Interop.Excel.Application app,
+            Microsoft.Office.Interop.Excel.Range area,
+            List<VisibleRun> rowRuns,
+            List<VisibleRun> columnRuns)
+        {
+            Microsoft.Office.Interop.Excel.Range rowPart = null;
+            Microsoft.Office.Interop.Excel.Range columnPart = null;
+            try
+            {
+                foreach (var run in rowRuns)
+                    rowPart = AppendRange(app, rowPart, SliceArea(area, true, run.Start, run.Count));
+                foreach (var run in columnRuns)
+                    columnPart = AppendRange(app, columnPart, SliceArea(area, false, run.Start, run.Count));
+
+                // A cell is visible when it lies in a visible row and in a visible column.
+                return app.Intersect(rowPart,
+                    columnPart, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                ReleaseComObject(columnPart);
+                ReleaseComObject(rowPart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the union of joined and next, either of which may be null. On success both
+        /// inputs are used up; if Union throws, joined still belongs to the caller.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range AppendRange(
+            Microsoft.Office.Interop.Excel.Application app,
+            Microsoft.Office.Interop.Excel.Range joined,
+            Microsoft.Office.Interop.Excel.Range next)
+        {
+            if (joined == null)
+                return next;
+            if (next == null)
+                return joined;
+
+            Microsoft.Office.Interop.Excel.Range merged = null;
+            try
+            {
+                merged = app.Union(joined,
+                    next, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                ReleaseComObject(next);
+            }
+
+            ReleaseComObject(joined);
+            return merged;
         }
 
         private static void ReleaseComObject(object comObject)
